A CIM recipe can carry values that make no sense, and nothing flags them. It may point at no CIM at all (CimId 0 and a blank Cim), have a negative CimId or Precision, or have an NbrOf that is negative, infinite or not a number. Standard data annotations validation should report each of these against the property concerned, all in one pass. Reading, mapping and assigning such records must keep working, so existing data still loads. Also, assigning NaN to NbrOf when it already holds NaN should no longer raise another change notification.

The recipe class is a plain record with tagged members, and at present it accepts whatever it is given. The class declaration lists only Entity and IDtoMapping, so there is no validation contract on the class itself, although the file already imports System.ComponentModel.DataAnnotations. A recipe that cannot be used looks the same as a good one until some later calculation or lookup trips over it, probably far from where the bad value came in.

The first gap is the reference to the CIM. The comment on CimId says that it and Cim are independent and that nothing keeps them consistent. Taken to the extreme, both can be empty at once: the id is 0 and the string is blank. The constructor comment confirms that numeric members start at their defaults, so a freshly built recipe is in exactly this state. That is fine while somebody is filling it in, but not as a finished record, because a recipe that names no CIM describes nothing.

The second gap is NbrOf. It is a double, so besides ordinary amounts it can hold NaN, either infinity and negative numbers. Its setter has one comparison, value == _NbrOf, and then stores the value. None of the odd values is stopped or reported. NaN is the worst of them, because it spreads silently through any sum or product it enters.

NaN also has a second effect in that same setter. NaN never compares equal to itself with ==, so the early return is never taken for it. Suppose NbrOf holds 0.0 and NaN is assigned twice. Today the first assignment stores NaN and notifies, which is right, and the second also finds NaN == NaN false, stores the same thing and notifies again. The existing comment admits this. A listener that reacts by writing the value back could keep itself busy for no reason.

The most direct cure would be to throw from the setters. I decide against it. The members are tagged for protobuf-net and registered with AutoMapper in both directions, and both libraries normally fill an object through its property setters. One stored row with a negative amount would then make a whole read fail, and the user could not even open the record to correct it. Clamping or replacing the value is no better, since it would quietly alter data.

So I let the object hold what it is given and make it able to say what is wrong. IValidatableObject is the natural contract for that: it lives in the namespace that is already imported, and the standard Validator class honours it. The request pipeline probably does too when a recipe arrives as a bound model, in which case a bad recipe is refused there. Whether each endpoint acts on the validation outcome still has to be checked, since that depends on the controllers and their setup.

Range attributes on the individual properties are the other candidate. They would cover the simple bounds, but the rule about CimId and Cim spans two properties and would need the object-level method anyway. With Validator, failed property attributes also keep the object-level method from running, so a caller would fix a negative Precision only to be told next about the missing CIM. Keeping all rules in Validate means one pass returns everything.

The rules themselves stay narrow. A negative CimId is reported even if Cim has text, because the id is then wrong rather than absent. If CimId is 0, a blank Cim is reported, and blank includes null and whitespace only. An id alone or a text alone is enough, since the class treats them as independent and I have no grounds for demanding both. For the missing reference I name both members in the result, because filling either one solves it.

For NbrOf I check NaN and the infinities first and give them their own message, then check for a value below zero. The order matters for negative infinity, which would otherwise satisfy both conditions; it gets the finite-number message only. Zero stays acceptable, since it is the default and nothing suggests that an unfilled amount is forbidden. Negative zero is not less than zero, so it passes as well.

Precision is reported when it is below zero. I read it as a number of digits, probably, and a negative count of digits is something the platform's own rounding methods reject. I set no upper limit, because nothing here says what the largest sensible value is. UnitType, Rounding and ElementPart I leave alone: they look like codes, and the set of allowed values probably lives elsewhere, so any bound I chose would be a guess. The same goes for insisting on a non-empty Factory or Project, where a blank may well carry meaning.

A worked example shows the difference. Take a recipe with CimId 0, Cim of two spaces, NbrOf -3 and Precision -1. Under the present lines a validator finds nothing from this class to object to in those members. Under the new lines Validate returns three results: one for CimId and Cim together, one for NbrOf and one for Precision. With CimId 12, an empty Cim, NbrOf 2.5 and Precision 0 it returns an empty list.

For the repeated notification I replace == in the NbrOf setter with value.Equals(_NbrOf). For doubles this agrees with == everywhere except NaN, which Equals treats as equal to itself. In the earlier example the first NaN still differs from 0.0 and notifies, while the second returns early. Positive and negative zero still count as equal, and the comparison is still exact, so 0.1 + 0.2 assigned over 0.3 remains a change. The comment beside it has to be rewritten, because its sentence about NaN stops being true.

Nothing in the stored form moves. The ProtoMember numbers stay as they are, Validate is an untagged method, and the helpers behind it are private, so neither the serializer nor the mapping has a new member to pick up. What callers do notice is that code running data annotations validation now gets failures for these recipes, including one that is freshly constructed and untouched. That last point deserves a line in the constructor comment, since someone validating an empty form would otherwise be surprised.

Tests should pin down each rule at its edge: CimId at -1, 0 and 1 with and without Cim, NbrOf at 0.0, a small negative, NaN and both infinities, and Precision at -1 and 0. One test should break several rules together and expect all the results with the right member names. Another should count notifications for NaN assigned twice and expect one. A last one should assign every rejected value and confirm that no setter throws, because loading old records relies on that.

@@ -4,9 +4,11 @@
  * it and AutoMapper can map it to the entity class of the same name. Setters skip a value equal to
  * the stored one; otherwise they store it and call the inherited OnPropertyChanged with the
  * property name. The class declares no Id property of its own, so its tags run 1 to 10 without
- * one.
+ * one. Setters accept any value; Validate reports the ones that make a recipe unusable: no Cim
+ * reference, a negative CimId or Precision, and an NbrOf that is negative or not finite.
  */
 using AutoMapper;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -19,9 +21,11 @@
     /// <summary>
     /// protobuf-net reads and writes only the tagged members. Keep the existing numbers stable when
     /// adding members, or data written earlier will be read into the wrong properties.
+    /// Invalid values are reported by Validate and never thrown from a setter, so that records
+    /// stored with such values can still be read, mapped and corrected.
     /// </summary>
     [ProtoContract]
-    public class ImpCimRecipe : Entity, IDtoMapping
+    public class ImpCimRecipe : Entity, IDtoMapping, IValidatableObject
     {
         private string _Factory;
         private string _Project;
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// CimId and Cim are independent tagged members. Nothing in this class keeps them
-        /// consistent, so changing one leaves the other as it was.
+        /// consistent, so changing one leaves the other as it was. Validate only asks that at least
+        /// one of them is filled in and that CimId is not negative.
         /// </summary>
         [ProtoMember(4)]
         public int CimId
@@ -128,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Any double can be stored. Validate accepts zero and positive finite values only.
+        /// </summary>
         [ProtoMember(7)]
         public double NbrOf
         {
@@ -138,13 +146,17 @@
             set
             {
                 // Exact double comparison: 0.1 + 0.2 differs from 0.3, so assigning the sum where
-                // 0.3 was stored counts as a change. NaN never equals itself and always notifies.
-                if (value == _NbrOf) return;
+                // 0.3 was stored counts as a change. Equals differs from == only for NaN, which it
+                // treats as equal to itself, so storing NaN over NaN does not notify again.
+                if (value.Equals(_NbrOf)) return;
                 _NbrOf = value;
                 OnPropertyChanged("NbrOf");
             }
         }
 
+        /// <summary>
+        /// Any int can be stored. Validate reports a negative value and sets no upper limit.
+        /// </summary>
         [ProtoMember(8)]
         public int Precision
         {
@@ -193,7 +205,8 @@
         /// <summary>
         /// The three strings move from null to "" and each calls OnPropertyChanged. Every numeric
         /// assignment, including the double 0.0 from (double)0.0m, equals the field's default and
-        /// returns early.
+        /// returns early. A new instance refers to no Cim yet, so Validate reports it until CimId
+        /// or Cim is set.
         /// </summary>
         public ImpCimRecipe()
         {
@@ -222,5 +235,71 @@
                 .ReverseMap();
         }
 
+        /// <summary>
+        /// Reports every value that makes the recipe unusable, all in one pass. The list is empty
+        /// for a valid recipe. UnitType, Rounding and ElementPart are not checked, because this
+        /// class does not know which values are allowed for them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            ValidateCimReference(results);
+            ValidateNbrOf(results);
+            ValidatePrecision(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// A negative CimId is wrong even when Cim has a text. A CimId of 0 means that no id is
+        /// given, in which case Cim has to name the Cim.
+        /// </summary>
+        private void ValidateCimReference(List<ValidationResult> results)
+        {
+            if (CimId < 0)
+            {
+                results.Add(new ValidationResult(
+                    "CimId must not be negative.",
+                    new[] { "CimId" }));
+            }
+            else if (CimId == 0 && string.IsNullOrWhiteSpace(Cim))
+            {
+                results.Add(new ValidationResult(
+                    "The recipe must refer to a Cim by CimId or Cim.",
+                    new[] { "CimId", "Cim" }));
+            }
+        }
+
+        /// <summary>
+        /// NaN and the infinities are checked first, so negative infinity is reported once, as a
+        /// value that is not finite.
+        /// </summary>
+        private void ValidateNbrOf(List<ValidationResult> results)
+        {
+            if (double.IsNaN(NbrOf) || double.IsInfinity(NbrOf))
+            {
+                results.Add(new ValidationResult(
+                    "NbrOf must be a finite number.",
+                    new[] { "NbrOf" }));
+            }
+            else if (NbrOf < 0)
+            {
+                results.Add(new ValidationResult(
+                    "NbrOf must not be negative.",
+                    new[] { "NbrOf" }));
+            }
+        }
+
+        private void ValidatePrecision(List<ValidationResult> results)
+        {
+            if (Precision < 0)
+            {
+                results.Add(new ValidationResult(
+                    "Precision must not be negative.",
+                    new[] { "Precision" }));
+            }
+        }
+
     }
 }
